When a performance test start is refused because an item's stop power is below the instrument's minimum, the message names only the first offending item and gives no figures. With several items set too low, the user fixes one, presses start again, and learns of the next one only then. The refusal should list every checked item that falls below the minimum, each with its computed stop power, and should state the minimum itself. This applies to both end devices and gateways. Which settings are accepted or refused must not change; only the wording of the message does.

The start handler computes a stop power for each item as the start power minus the step multiplied by the number of steps less one, and compares it with `rwc.EQUIP_MIN_POW`. If a checked item falls below that limit, the loop stores the item's label in `str_too_low_itm`, sets `range_err` to 1 and breaks. The message after the loop therefore carries exactly one label, however many items are wrong.

The cause is the combination of the `break` and the plain assignment to `str_too_low_itm`. The loop has everything it needs to report the rest, because it already visits every index when nothing is wrong. It also has the computed value in `tmp_tp_mp`, but that value is never shown. A user who sees the refusal has to work out the stop power from start, step and count, and also has to know what the minimum is.

Take an instrument minimum of -150 and two checked gateway items that both start at -60 with a step of 5. The first has 20 steps and so stops at -60 - 5*19 = -155; the second has 21 steps and stops at -160. Today the message names the first item only and shows neither number. After the user corrects that item, the next click is refused again for the second one.

With the new behaviour the same click produces one message that states -150 as the minimum and has two lines, one label with -155 and the other with -160. If the second item had 19 steps instead, its stop would be exactly -150. The present comparison is a strict less-than, so that item is accepted today, and it has to stay accepted and absent from the list. An unchecked item at -160 must stay absent as well.

The end device loop and the gateway loop contain the same condition and the same message. Extending both copies in place would mean keeping two versions of the formatting in step. I prefer two small private methods: `get_low_stop_pow_line`, which returns a line for an offending item or an empty string, and `show_low_stop_pow_msg`, which wraps the collected lines in the message. The power calculations stay in the loops, since each one reads its own arrays.

Another option is to keep `range_err` next to the collected text. That would give two variables saying the same thing, because the text is non-empty exactly when at least one item is too low. I test the text instead and drop the flag. This relies on `str_too_low_itm` being empty before the loop starts, which its declaration ensures, and on nothing else writing to it during the loop.

That last condition does not hold in the gateway loop today. Each iteration first assigns a title from `perf.PERF_TEST_ITEM_TITLE_BACK` to `str_too_low_itm`, and the label overwrites it when the item is out of range. Since the message is shown only in that case, the title never reaches the user. With accumulation the assignment would wipe earlier lines and make a valid configuration look like a failure, so it has to go, and the comment describing it has to change too.

The call to `set_perf_param_text_and_sel_test_graph_in_perftab` in the same loop stays where it is. Without the `break`, a refused start now makes that call for every index instead of stopping at the first bad one. The argument is the same each time, and a start that passes this check already makes the full number of calls, so I expect no visible difference. The extra array reads in the refused case are likewise the ones an accepted case already performs.

I format the numbers with `"0.##"`, so whole values print without decimals and fractional steps keep up to two. I leave out a unit, because nothing in these lines states one. The end device loop keeps looking at `Checked` alone, as it does now, so an item that is checked but hidden would still block the start. Changing that would alter which starts are refused, which is a separate decision.

A check of this should cover one low item, several low items, and a low item that is not checked, for both an end device and a gateway. It should also pin down the boundary where the stop equals the minimum, and confirm that the items appear in index order. The case most worth watching is a gateway with all items in range, because a leftover assignment to `str_too_low_itm` would show up there as a false refusal.

@@ -155,6 +155,31 @@
     }
 
     /// <summary>
+    /// Returns one message line with the label and stop power of item itm_idx when that item is
+    /// checked and stop_pow is below rwc.EQUIP_MIN_POW. Returns an empty string otherwise, so the
+    /// results of a whole loop can simply be appended to each other.
+    /// </summary>
+    private String get_low_stop_pow_line(int itm_idx, double stop_pow)
+    {
+        if ((stop_pow < (double)rwc.EQUIP_MIN_POW) && perf.PerfTestItemCK[itm_idx].Checked)
+        {
+            return "'" + GetText(perf.PerfTestItemLB[itm_idx]) + "' : " + stop_pow.ToString("0.##") + "\n";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Shows the refusal for the lines collected from get_low_stop_pow_line, together with the
+    /// minimum power they were compared with.
+    /// </summary>
+    private void show_low_stop_pow_msg(String low_itm_lines)
+    {
+        MessageBox.Show("STOP POWER is lower than the instrument's MIN POWER ("
+            + ((double)rwc.EQUIP_MIN_POW).ToString("0.##") + ")\n"
+            + low_itm_lines + "Please set parameters correctly");
+    }
+
+    /// <summary>
     /// The button's caption picks the branch: "START TEST" validates and launches a run, any
     /// caption containing "STOP" ends one. Checks before the timer stop apply to both branches, so
     /// a failed connection or project check also blocks stopping.
@@ -390,8 +415,8 @@
                 // replaces it.
                 double tmp_rx_max_mp = -150;
                 double tmp_rx_min_mp = -10;
-                int range_err = 0;
                 int nm_itm;
+                // Collects one line per item whose stop power is too low; empty means no error.
                 String str_too_low_itm = "";
                 clear_begin_end_time_label();
 
@@ -490,8 +515,8 @@
                     }
 
                     // This second pass recomputes each stop power regardless of panel colour. It
-                    // stops at the first checked item whose stop is below rwc.EQUIP_MIN_POW and
-                    // names that item's label in the message.
+                    // collects every checked item whose stop is below rwc.EQUIP_MIN_POW, so that
+                    // one message names them all.
                     for (frame_i = 0; frame_i < nm_itm; frame_i++)
                     {
                         if (GetText(LB_CFG_CLASS).Contains("Class B"))
@@ -521,16 +546,11 @@
                             }
                         }
 
-                        if ((tmp_tp_mp < (double)rwc.EQUIP_MIN_POW) && perf.PerfTestItemCK[frame_i].Checked)
-                        {
-                            str_too_low_itm = "'" + GetText(perf.PerfTestItemLB[frame_i]) + "'";
-                            range_err = 1;
-                            break;
-                        }
-                    }
-                    if (range_err == 1)
-                    {
-                        MessageBox.Show(str_too_low_itm + " STOP POWER is lower than RWC5020's MIN POWER .\nPlease set parameters correctly");
+                        str_too_low_itm += get_low_stop_pow_line(frame_i, tmp_tp_mp);
+                    }
+                    if (str_too_low_itm != "")
+                    {
+                        show_low_stop_pow_msg(str_too_low_itm);
                         return;
                     }
                 }
@@ -554,22 +574,15 @@
                     {
                         tmp_tp_mp = perf.LORA_PERF_GW_TESTING_POW_START[frame_i] - (perf.LORA_PERF_GW_TESTING_POW_STEP[frame_i] * (perf.LORA_PERF_GW_TESTING_NUM_POW[frame_i] - 1));
 
-                        // Each iteration first sets the item name from PERF_TEST_ITEM_TITLE_BACK.
-                        // It also sets gPerfTestReportSel to TEST_PERF_PER_RX1 and passes it to
-                        // the perf tab; on a range error the name is replaced by the label text.
-                        str_too_low_itm = "'" + perf.PERF_TEST_ITEM_TITLE_BACK[frame_i] + "'";
+                        // Each iteration sets gPerfTestReportSel to TEST_PERF_PER_RX1 and passes
+                        // it to the perf tab, then collects the item if its stop is too low.
                         set_perf_param_text_and_sel_test_graph_in_perftab(perf.gPerfTestReportSel = perf.TEST_PERF_PER_RX1);
 
-                        if ((tmp_tp_mp < (double)rwc.EQUIP_MIN_POW) && perf.PerfTestItemCK[frame_i].Checked)
-                        {
-                            str_too_low_itm = "'" + GetText(perf.PerfTestItemLB[frame_i]) + "'";
-                            range_err = 1;
-                            break;
-                        }
-                    }
-                    if (range_err == 1)
-                    {
-                        MessageBox.Show(str_too_low_itm + " STOP POWER is lower than RWC5020's MIN POWER .\nPlease set parameters correctly");
+                        str_too_low_itm += get_low_stop_pow_line(frame_i, tmp_tp_mp);
+                    }
+                    if (str_too_low_itm != "")
+                    {
+                        show_low_stop_pow_msg(str_too_low_itm);
                         return;
                     }
                 }
